Remote config reads and fetches misbehave on some inputs. A value that exists on the server but is malformed, like "five" for a number or "maybe" for a flag, makes the typed getters throw instead of falling back to the caller's default. A fetch whose task faulted or was cancelled is still treated as if it ran, and may re-activate data from an earlier fetch. Each successful fetch also appends the same keys again and keeps keys the server has dropped. Bad remote data and failed requests should fall back cleanly, not crash gameplay code.

The class wraps Firebase Remote Config for the game. FetchDataAsync starts a fetch and chains FetchComplete with ContinueWith. FetchComplete reads FirebaseRemoteConfig.Info and switches on LastFetchStatus. On Success it activates the fetched data, rebuilds the allKeys list, sets isSeviceReady and tells the FirebaseController singleton that the service is ready. The four getters check allKeys.Contains(key) and either read the typed property of the ConfigValue or return the caller's default. Other parts of the program reach this object through a static remoteConfig field on FirebaseController, so the public signatures have to stay exactly as they are.

The first weakness is in the getters. GetLong, GetBoolean and GetDouble trust that a key present on the server holds a well-formed value. Remote config values are strings typed by hand into a console. LongValue, BooleanValue and DoubleValue probably parse that string and throw FormatException when it does not parse, and the numeric ones may throw OverflowException for a number that is too big. Today, if the server holds "five" for a key that GetLong is asked for, the getter throws out of whatever gameplay code called it. The caller passes a default precisely so it always gets a usable value. A malformed remote value should return that default, the same way a missing key does.

I handle this inside each getter with a try block around the typed read. It catches FormatException, and for the numeric getters OverflowException as well, and returns defaultValue. I do not catch every Exception. A null reference or an SDK failure is a different problem, and hiding it would make real faults hard to find. GetString stays as it is, because StringValue is just the raw text and has nothing to parse.

I also flip the condition to an early return when the key is missing. That keeps the try block down to one statement and keeps the fallback path easy to read. For a missing key the behaviour does not change.

Here is an example. Say allKeys contains "bonus_lives" and the server value is "five". Today GetLong("bonus_lives", 3) throws FormatException. Afterwards it returns 3. Or say the value is "99999999999999999999", which does not fit in a long. Today that is probably an OverflowException. Afterwards it is again 3. A well-formed "7" still gives 7 both ways. A key that is not in allKeys still gives 3 both ways.

The second weakness is in FetchComplete. It never looks at the task it is handed. ContinueWith runs the continuation even when the fetch task faulted or was cancelled, for example on a network exception or a shutdown. In that case FirebaseRemoteConfig.Info.LastFetchStatus may still describe an earlier, successful fetch. The switch would then take the Success branch again: activate data that was already active, rebuild the key list and fire the ready notification a second time. A fetch that never completed should not be mistaken for one that succeeded. So I check fetchTask.IsCanceled or fetchTask.IsFaulted first and return before reading Info. A comment explains why the status cannot be trusted in that case.

I considered treating a faulted task like the Failure case and still going through the switch. The Failure and Pending branches do nothing already, so returning early gives the same result for a real failure. It also avoids the stale-Success path. Callers can notice one thing: after a faulted re-fetch, OnFirebaseRemoteConfigServiceReadyStatus is no longer called again. isSeviceReady keeps whatever value an earlier good fetch set. The task returned by FetchDataAsync still completes normally, as it does today, because the continuation itself does not throw.

The third weakness is in FetchAllKeys. It seeds fetchedKeys with a copy of the old allKeys and then adds every key from FirebaseRemoteConfig.Keys. Every successful fetch therefore duplicates all existing keys, and the list grows without bound over a long session where fetches repeat every couple of hours. Worse, a key that was removed on the server stays in allKeys forever. The getters then believe it exists and read it, so a removed key probably yields the SDK's empty static value instead of the caller's default. An empty value then hits the parse problem above.

The fix is to rebuild the list from nothing on each successful activation. Each key is added only once, and null or empty keys are skipped, since those can never be meaningful lookups. I keep the existing pattern of building a new list and assigning allKeys at the end. FetchComplete runs on a continuation thread, and swapping in a finished list means a getter on the main thread sees either the old list or the new one, never a half-built one. I keep allKeys as a List rather than switching to a HashSet so that the field's type and the getters' Contains calls stay unchanged. The key counts for a game's remote config are small, so the linear Contains inside the loop costs nothing meaningful.

For example, say the first fetch activates "a" and "b", and a later fetch activates only "a". Today allKeys becomes "a", "b" after the first fetch and "a", "b", "a" after the second, so GetLong("b", 4) still reads the server for "b". Afterwards the list is "a", "b", then just "a", and GetLong("b", 4) returns 4.

Nothing outside this class needs to change. The getters keep their names, parameters and return types, and the public isSeviceReady field and FetchDataAsync are untouched. The defaults dictionary passed to SetDefaults is not touched either. The SDK stub's log line for SetDefaults therefore still reports the same count.

A test should pin down each case. GetLong and GetDouble should return the default for a non-numeric string and for an out-of-range number. GetBoolean should return the default for an unrecognised flag string. Well-formed values should still come through unchanged. Two successful fetches with the same keys should leave each key in allKeys once, and a key dropped between fetches should make its getter return the default. A FetchComplete call with a faulted or cancelled task, while Info still reports Success, should neither activate data nor call the ready notification.

@@ -54,6 +54,13 @@
 
     private void FetchComplete(Task fetchTask)
     {
+        if (fetchTask.IsCanceled || fetchTask.IsFaulted)
+        {
+            // The request itself did not complete, so LastFetchStatus may still describe
+            // an earlier fetch; do not activate or rebuild keys from it.
+            return;
+        }
+
         ConfigInfo info = FirebaseRemoteConfig.Info;
         switch (info.LastFetchStatus)
         {
@@ -82,10 +89,13 @@
     private void FetchAllKeys()
     {
         IEnumerable<string> keys = FirebaseRemoteConfig.Keys;
-        List<string> fetchedKeys = new List<string>(allKeys);
+        // Rebuild from the active keys only, so keys removed on the server are dropped
+        // and repeated fetches do not add the same key again.
+        List<string> fetchedKeys = new List<string>();
         foreach (string key in keys)
         {
-            fetchedKeys.Add(key);
+            if (!string.IsNullOrEmpty(key) && !fetchedKeys.Contains(key))
+                fetchedKeys.Add(key);
         }
         allKeys = fetchedKeys;
     }
@@ -101,25 +111,57 @@
 
     public long GetLong(string key, long defaultValue)
     {
-        if (allKeys.Contains(key))
+        if (!allKeys.Contains(key))
+            return defaultValue;
+
+        // A remote value that is not a valid number falls back to the default.
+        try
+        {
             return FirebaseRemoteConfig.GetValue(key).LongValue;
-        else
+        }
+        catch (FormatException)
+        {
             return defaultValue;
+        }
+        catch (OverflowException)
+        {
+            return defaultValue;
+        }
     }
 
     public bool GetBoolean(string key, bool defaultValue)
     {
-        if (allKeys.Contains(key))
+        if (!allKeys.Contains(key))
+            return defaultValue;
+
+        // A remote value that is not a recognised boolean falls back to the default.
+        try
+        {
             return FirebaseRemoteConfig.GetValue(key).BooleanValue;
-        else
+        }
+        catch (FormatException)
+        {
             return defaultValue;
+        }
     }
 
     public double GetDouble(string key, double defaultValue)
     {
-        if (allKeys.Contains(key))
+        if (!allKeys.Contains(key))
+            return defaultValue;
+
+        // A remote value that is not a valid number falls back to the default.
+        try
+        {
             return FirebaseRemoteConfig.GetValue(key).DoubleValue;
-        else
+        }
+        catch (FormatException)
+        {
             return defaultValue;
+        }
+        catch (OverflowException)
+        {
+            return defaultValue;
+        }
     }
 }
